The Vegas triple table fills its card by looking up tagged labels on every deal, and two things go wrong. Unity returns tagged objects in no promised order, so the three numbers of a row can land left to right, right to left or mixed. A missing or mis-tagged label only fails halfway through writing a card, after the menu has accepted the deal. The card's labels should be collected once, in a fixed left-to-right order per row. An incomplete layout should be reported clearly, and no deal should start while it is broken.

Today newGame does all of the card layout work itself. After the menu accepts the deal, it loops over five rows. For each row it calls GameObject.FindGameObjectsWithTag with "c1" to "c5" and writes points[0..2] into goa[0], goa[1] and goa[2]. It then calls FindGameObjectWithTag with "m1" to "m5" and writes the prize. Nothing orders goa, so the mapping from the hand's point index to a label on screen is whatever order the scene returns. The numbers are what the player scratches and compares, so a row that shows its numbers out of sequence is a real display fault. It also can change when the scene hierarchy is edited.

Take a row tagged c2 whose labels come back from the lookup at x positions 1.2, -0.8 and 0.2, in that order, with points 7, 3 and 9. The present lines put 7 on the rightmost label, 3 on the leftmost and 9 in the middle, so the player reads "3 9 7". Once the labels are ordered by their x position the row reads "7 3 9", matching the hand. When the lookup already returns labels left to right nothing visible changes.

The second weakness is failure timing. If a c tag marks fewer than three objects, goa[j] throws an index error. If a tagged object has no UILabel, lba.text throws. If an m tag is missing, FindGameObjectWithTag returns null and GetComponent throws. All three happen after menu.newGame has already accepted the deal, which probably spends the player's coins. isNewGame is already true by then, so the check button still works on a card that is only partly written.

I want the layout resolved once, up front. initView already exists, is empty and runs in Start just before the first newGame, so it is the natural place. It will fill a five-by-three array of point labels and a five-entry array of prize labels, and set a readiness flag. The lookups happen at the same moment as the first deal's lookups today, so the set of active objects it can find is the same as on the first deal. Later deals reuse the stored labels instead of searching again.

Ordering uses System.Array.Sort with a comparison on transform.position.x. It is fully qualified, so no new using directive is needed. That matters because a bare "using System;" next to UnityEngine makes names like Object and Random ambiguous. I sort by world x because the three numbers of a line are probably laid out horizontally. That is an assumption about the scene, so I keep the comment explicit about it. Ordering by sibling index or by name would need an agreement the scene does not express today, while the position is something the player actually sees.

The existing comment says each c tag must mark "at least three" labels, and today the first three returned are used. With sorting, the three leftmost are used. When a tag marks exactly three, the same labels are written, only in a stable order. When it marks more, the chosen three may differ from today's arbitrary pick. That fits the intent better, and I move the comment to where the lookup now lives.

When something is wrong, initView logs which tag is at fault with Debug.LogError, which is already reachable through UnityEngine, and clears the readiness flag. It then keeps checking the remaining rows so one run reports every broken tag, not just the first, except the m tag of a row whose c tag marks too few objects. newGame then returns before asking the menu for a deal. I chose not to show the out-of-coin panel in that case, because that would blame the player's balance for a scene fault. Since isNewGame stays false, checkGame's existing guard already makes the check button do nothing, so checkGame needs no change.

The refusal path for a rejected deal stays exactly as it is: the out-of-coin panel appears and the earlier card and flags are kept. The writing loop keeps the same text formats, the number's ToString and "$" plus the money, and the same row order, c1 with hands[0] through c5 with hands[4]. Only the label each value lands on within a row is now fixed by position.

Besides initView and the writing loop, the class needs the new fields and the two size constants, and newGame needs the readiness guard before the menu call. The header comment currently says the labels are found by tag on every deal. I update it to say they are collected once, ordered left to right, and that a deal is never requested while the layout is incomplete.

There are edge cases. A label that is inactive when Start runs is not found, which is no worse than today's first deal. Labels that share the same x within a row keep an unspecified relative order, because Array.Sort is not stable. The position of labels is read once, so labels that move at runtime would not be re-sorted. Both seem unlikely for a fixed scratch card. The m tag lookup still takes the single first match, as before.

A play-mode test should pin down the behaviour. It should build three c1 labels at shuffled x positions and check that hands[0].points land left to right. It should check that removing one c3 label or the m4 tag leaves isNewGame false and never calls menu.newGame. It should also check that a normal scene deals and writes prizes with the unchanged "$" format.

@@ -1,8 +1,9 @@
 /*
  * Runs the three-number scratch table for the Vegas lobby. Each deal that the menu accepts hides
  * go_scrath, restarts the blind layer and builds an SGRTriple3 from the "vegas_triple" settings.
- * It then writes five rows of three numbers plus a prize to labels found by tag. checkGame passes
- * the stored win flag and truncated amount to the menu once per card.
+ * It then writes five rows of three numbers plus a prize to labels that initView collects once by
+ * tag, each row ordered left to right. While that layout is incomplete no deal is requested.
+ * checkGame passes the stored win flag and truncated amount to the menu once per card.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     UILabel lbMoney;
     bool isCheck;
     bool isNewGame;
+    const int lineCount = 5;
+    const int pointCount = 3;
+    // Labels of the card, filled once by initView: row by row, numbers ordered left to right.
+    UILabel[,] pointLabels;
+    UILabel[] moneyLabels;
+    bool isLayoutReady;
 	// Use this for initialization
     void Awake() {
         menu.parentScene = SceneName.LobbyVegas;
@@ -29,6 +36,9 @@
 	
 	}
     void newGame() {
+
+        // Without a complete card layout no deal is asked of the menu, so nothing is spent.
+        if (!isLayoutReady) return;
 
         // On refusal only the out-of-coin panel appears; the earlier card and flags are kept.
         if (!menu.newGame(SceneName.Room_Vegas_Triple3))
@@ -50,24 +60,53 @@
 
         sgrTriple3 = new SGRTriple3(arrAllMoney, arrAllFlex, arrSevenCount,
             arrSevenCountFlex, arrwinHands, arrwinHandsFlex);
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < lineCount; i++)
         {
-            int tagLineNum = i + 1;
-            // Each tag "c1" to "c5" must mark at least three labels, and each tag "m1" to "m5" one
-            // label.
-            GameObject[] goa = GameObject.FindGameObjectsWithTag("c" + tagLineNum);
-            for (int j = 0; j < 3; j++)
+            for (int j = 0; j < pointCount; j++)
             {
-                GameObject gob = goa[j];
-                UILabel lba = gob.GetComponent<UILabel>();
-                lba.text = sgrTriple3.hands[i].points[j].ToString();
+                pointLabels[i, j].text = sgrTriple3.hands[i].points[j].ToString();
             }
-
-            UILabel lbm = GameObject.FindGameObjectWithTag("m" + tagLineNum).GetComponent<UILabel>();
-            lbm.text = "$" + sgrTriple3.hands[i].money.ToString();
+            moneyLabels[i].text = "$" + sgrTriple3.hands[i].money.ToString();
         }
     }
 	void initView(){
+        pointLabels = new UILabel[lineCount, pointCount];
+        moneyLabels = new UILabel[lineCount];
+        isLayoutReady = true;
+        for (int i = 0; i < lineCount; i++)
+        {
+            int tagLineNum = i + 1;
+            // Each tag "c1" to "c5" must mark at least three labels; the three leftmost are used,
+            // so a row reads left to right whatever order the scene returns them in.
+            GameObject[] goa = GameObject.FindGameObjectsWithTag("c" + tagLineNum);
+            if (goa.Length < pointCount)
+            {
+                Debug.LogError("View_Vegas_Triple: tag c" + tagLineNum + " marks " + goa.Length + " objects, " + pointCount + " needed");
+                isLayoutReady = false;
+                continue;
+            }
+            System.Array.Sort(goa, (a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
+            for (int j = 0; j < pointCount; j++)
+            {
+                UILabel lba = goa[j].GetComponent<UILabel>();
+                if (lba == null)
+                {
+                    Debug.LogError("View_Vegas_Triple: " + goa[j].name + " tagged c" + tagLineNum + " has no UILabel");
+                    isLayoutReady = false;
+                }
+                pointLabels[i, j] = lba;
+            }
+
+            // Each tag "m1" to "m5" must mark one label.
+            GameObject gom = GameObject.FindGameObjectWithTag("m" + tagLineNum);
+            UILabel lbm = gom == null ? null : gom.GetComponent<UILabel>();
+            if (lbm == null)
+            {
+                Debug.LogError("View_Vegas_Triple: no UILabel tagged m" + tagLineNum);
+                isLayoutReady = false;
+            }
+            moneyLabels[i] = lbm;
+        }
 	}
 
     void checkGame() {
